In the panorama setup wizard's frame diagram, the blue arrow and the "CHOSEN SUBJECT" label are drawn by three near-copies of the same code, one for each frame type. The normal and tilted-up frames repeat the identical arrow-and-box code word for word. The tilted-down frame differs only in placing them below the horizon instead of above it. Any adjustment to that spacing has to be made in several places and kept in step by hand. The subject marker should be drawn from one place, and every step of the wizard should look exactly as it does today.

DrawBox draws each frame in three stages. It draws the outer rectangle, then a switch on the frame type draws the horizon, and then it draws the scenery. Inside each switch case it sets redLinePos, draws the red line and the "HORIZON" label, draws the X, and then draws the subject marker: a glyph from symbolFont plus kChosenSubject centred with alignCenter in a chosenSubjectWidth by chosenSubjectHeight rectangle. The marker part is where the copies sit. The Regular case and the TiltedUp case have exactly the same arrow line and the same rectangle, differing only in the local's name (chosenSubjectRect against chosenSubjectRect3). The TiltedDown case mirrors them below the horizon with kSubjectUpArrow. chosenSubjectLeft and arrowLeft are computed above the switch only to feed these copies.

The marker's placement depends on just two things: the box centre and which side of the horizon it goes on. The horizon position is already in the shared redLinePos field, which every case sets before it reaches the marker code. That matches how this class already passes layout between its drawing routines, so a private helper can take the Graphics, the box centre and a flag for "below the horizon", and read redLinePos itself. I will put the helper right after DrawBox. Its comment will say that DrawBox must set redLinePos first, in the same way DrawBox itself depends on leftMargin and topMargin being set.

I considered flattening the whole switch so that it only chooses a horizon position, a label position and an X offset, with all drawing after it. That removes more repetition, but it is a much larger reshuffle. It also invites changing the drawing order, for example drawing the red line after the X, which would paint over the X on the tilted-down frame where the X is centred on the line. Keeping the switch as it is and taking out only the marker leaves the order unchanged: line, label, X, arrow, then box. The helper draws the arrow first and the box second, as each case does today.

The helper recomputes chosenSubjectLeft and arrowLeft from boxXCenter using the same integer expressions, boxXCenter - (chosenSubjectWidth / 2) and boxXCenter - (arrowWidth / 2). This gives the same values, and integer division truncates the same way. Above the horizon, the arrow goes at redLinePos - arrowHeight - 8 and the box top at redLinePos - arrowHeight - chosenSubjectHeight - 6. Below it, the arrow goes at redLinePos + 8 and the box top at redLinePos + arrowHeight + 8. These offsets are copied unchanged. Once the helper exists, the two locals in DrawBox have no use left, so I drop them and reword the comment above boxXCenter, which would otherwise still speak of several values.

For a Regular frame whose horizon lands at 107, today's code puts the down arrow's top at 107 - arrowHeight - 8 and the label box top at 107 - arrowHeight - chosenSubjectHeight - 6, both at the x positions derived from boxXCenter. After the refactor, the Regular case calls the helper with belowHorizon false and gets exactly those two positions. For a TiltedDown frame whose horizon sits at topMargin + kHalfLineWidth, say 192, the up arrow is drawn at y 200 and the box at 200 + arrowHeight, both before and after.

Each case's wording should stay readable, so each call keeps a short comment saying whether the marker goes above or below the horizon. The call sites for TiltedUp and Regular become identical one-liners. That is intended: their cases differ only in where the horizon, its label and the X sit, and those lines remain in the cases.

Nothing outside DrawBox changes. The Paint handler still sets leftMargin and topMargin and calls DrawBox and DrawSideText as before. The panel's public surface (the constructor, EnableControls and PanSetupClosing) is untouched, so the panorama panel that creates and closes this wizard is unaffected. The redLinePos field comment still holds, because the field is still set by DrawBox and read within the same call, now partly through the helper.

A useful check is to render the panel to a bitmap at its default size for steps 1 and 2, once before and once after. The two images should match pixel for pixel. Step 1 exercises the Regular and TiltedDown frames, and step 2 exercises Regular and TiltedUp. The Regular frame alone, drawn for steps 3 and 4, is also worth comparing, because there the single box is centred and redLinePos comes from a different topMargin.

@@ -392,10 +392,8 @@
 			// the Paint handler.
 			g.DrawRectangle(whitePen, rect);
 
-			// These are used in all the cases below
+			// Used in all the cases below; the X and the chosen subject marker are centred on it
 			var boxXCenter = leftMargin + (rectWidth / 2);
-			var chosenSubjectLeft = boxXCenter - (chosenSubjectWidth / 2);
-			var arrowLeft = boxXCenter - (arrowWidth / 2);
 
 			switch (frameType)
 			{
@@ -410,12 +408,8 @@
 
 					// X marks the spot
 					g.DrawString("X", smallFont, blueBrush, new PointF(boxXCenter - (xSize.Width / 2), redLinePos - (xSize.Height / 2)));
-					// Normal arrow pointing down
-					g.DrawString(kSubjectDownArrow, symbolFont, blueBrush, new Point(arrowLeft, redLinePos - arrowHeight - 8));
-					// Chosen subject box
-					var chosenSubjectRect = new Rectangle(chosenSubjectLeft, redLinePos - arrowHeight - chosenSubjectHeight - 6,
-						chosenSubjectWidth, chosenSubjectHeight);
-					g.DrawString(kChosenSubject, smallFont, blueBrush, chosenSubjectRect, alignCenter);
+					// Normal arrow pointing down and chosen subject box above the horizon
+					DrawChosenSubject(g, boxXCenter, false);
 					break;
 
 				case FrameType.TiltedDown:
@@ -426,10 +420,8 @@
 
 					// X marks the spot
 					g.DrawString("X", smallFont, blueBrush, new PointF(boxXCenter - (xSize.Width / 2), redLinePos - (xSize.Height / 2) + 2));
-					// Arrow pointing up and chosen subject box
-					g.DrawString(kSubjectUpArrow, symbolFont, blueBrush, new Point(arrowLeft, redLinePos + 8));
-					var chosenSubjectRect2 = new Rectangle(chosenSubjectLeft, redLinePos + arrowHeight + 8, chosenSubjectWidth, chosenSubjectHeight);
-					g.DrawString(kChosenSubject, smallFont, blueBrush, chosenSubjectRect2, alignCenter);
+					// Arrow pointing up and chosen subject box below the horizon
+					DrawChosenSubject(g, boxXCenter, true);
 					break;
 
 				case FrameType.TiltedUp:
@@ -440,12 +432,8 @@
 
 					// X marks the spot
 					g.DrawString("X", smallFont, blueBrush, new PointF(boxXCenter - (xSize.Width / 2), redLinePos - (xSize.Height / 2) - 3));
-					// Normal arrow pointing down
-					g.DrawString(kSubjectDownArrow, symbolFont, blueBrush, new Point(arrowLeft, redLinePos - arrowHeight - 8));
-					// Chosen subject box
-					var chosenSubjectRect3 = new Rectangle(chosenSubjectLeft, redLinePos - arrowHeight - chosenSubjectHeight - 6,
-						chosenSubjectWidth, chosenSubjectHeight);
-					g.DrawString(kChosenSubject, smallFont, blueBrush, chosenSubjectRect3, alignCenter);
+					// Normal arrow pointing down and chosen subject box above the horizon
+					DrawChosenSubject(g, boxXCenter, false);
 					break;
 			}
 
@@ -484,6 +472,30 @@
 
 				g.DrawImage(mountainImage, new Point(cloudHouseLeft, redLinePos - 4));
 			}
+		}
+
+		// Draws the blue arrow and the "CHOSEN SUBJECT" box centred on boxXCenter, either above the
+		// horizon with the arrow pointing down at the X, or below it with the arrow pointing up.
+		// DrawBox must set redLinePos for the current frame first.
+		private void DrawChosenSubject(Graphics g, int boxXCenter, bool belowHorizon)
+		{
+			var chosenSubjectLeft = boxXCenter - (chosenSubjectWidth / 2);
+			var arrowLeft = boxXCenter - (arrowWidth / 2);
+			Rectangle chosenSubjectRect;
+
+			if (belowHorizon)
+			{
+				g.DrawString(kSubjectUpArrow, symbolFont, blueBrush, new Point(arrowLeft, redLinePos + 8));
+				chosenSubjectRect = new Rectangle(chosenSubjectLeft, redLinePos + arrowHeight + 8, chosenSubjectWidth, chosenSubjectHeight);
+			}
+			else
+			{
+				g.DrawString(kSubjectDownArrow, symbolFont, blueBrush, new Point(arrowLeft, redLinePos - arrowHeight - 8));
+				chosenSubjectRect = new Rectangle(chosenSubjectLeft, redLinePos - arrowHeight - chosenSubjectHeight - 6,
+					chosenSubjectWidth, chosenSubjectHeight);
+			}
+
+			g.DrawString(kChosenSubject, smallFont, blueBrush, chosenSubjectRect, alignCenter);
 		}
 
 		// Displays the "Normal frame," etc. on the right of the box
